In the VPN settings dialog, four event handlers each decide separately which controls are enabled: the enable checkbox, the two radio buttons and the VPN list. They repeat the same groups of Enabled assignments. The radio handlers ignore their own Checked value, so the final state depends on which handler happens to fire last. Whoever edits this has to keep four copies in step and reason about event order. The controls' enabled state should follow from the current choices alone (VPN on or off, list or program, entry selected or not), with what the user sees unchanged.

Today the enabled state of the dialog's controls is decided in four places. CBenableVPN_CheckedChanged has an on branch and an off branch, and each lists nearly every dependent control. RBMSVPNProgram_CheckedChanged switches to "list mode". RBVPNProgram_CheckedChanged switches to "program mode". VPNList_SelectedIndexChanged turns Edit and Remove on or off. The list-mode block appears twice almost word for word, once in the checkbox handler and once in the RAS radio handler. The program-mode block and the all-off block overlap with it control by control.

The deeper awkwardness is that neither radio handler looks at Checked. Each one runs on both check and uncheck and forces its own mode, so correctness rests on event order. In the checkbox handler, RBVPNProgram.Checked is cleared before RBMSVPNProgram.Checked is set, so that the list handler runs last. The comments there and in initPage explain that ordering at length. The user clicking a radio is worse, because the two CheckedChanged events fire in whatever order the control library raises them. The outcome is right only if the newly checked button's event comes last. That is probably true, but nothing in this code guarantees it.

I want one method that derives every Enabled value from the current Checked values and the list selection. VPN on is CBenableVPN.Checked. Program mode is VPN on and RBVPNProgram checked. List mode is VPN on and RBVPNProgram not checked. Edit and Remove are enabled when list mode holds and an entry is selected. All four handlers then just call it. Because the method reads state instead of assuming which transition is happening, it gives the same answer however many times it runs and in whatever order the events arrive.

I key list mode on RBVPNProgram rather than on RBMSVPNProgram being checked. btnOK_Click stores UseVPNProgram from RBVPNProgram alone, so the UI and what gets saved agree on a single definition of the mode. It also covers the designer's starting state where neither radio is checked. In that state the dialog would show list mode and save UseVPNProgram as 0, which already matches.

An alternative the code itself suggests is to keep the handlers as they are and pull the two blocks out into "show list mode" and "show program mode" helpers. That removes the copy-paste but keeps the order dependence. The radio handlers would still force a mode on uncheck, and the comments about ordering would still be needed. Deriving from state is hardly any longer and removes the reason for those comments, so I prefer it.

The checkbox handler shrinks to this: when VPN is turned on, reset the radios to the RAS choice, as it does today, and then always call the shared method. The explicit call matters. If the radios already hold those values, no CheckedChanged fires, and without the call nothing would enable the list. Turning VPN off just calls the shared method, which disables everything except the checkbox. The radios keep their Checked values, so the existing note about btnOK_Click storing UseVPNProgram while VPN is off still holds, and I keep it inside the method.

Edge cases need checking. First, Edit and Remove with no selection. RBMSVPNProgram_CheckedChanged currently leaves them as they were when SelectedIndex is -1, while the new method sets them to false. As far as I can tell no reachable path leaves them true without a selection. The designer starts them disabled. initVPNList sets SelectedIndex to -1, which goes through VPNList_SelectedIndexChanged and disables them. The off branch and the program handler disable them too. So forcing false matches what the user already sees.

Second, VPNList_SelectedIndexChanged now enables Edit and Remove only in list mode, where before it ignored the mode. Selection changes programmatically in only two places. initVPNList sets -1, where both versions disable. btnVPNAdd_Click selects the new entry, and it can only run while Add is enabled, which means list mode. The list is disabled in every other mode, so the user cannot change the selection there. I see no visible difference.

Third, the radios' own Enabled values. The radio handlers never set them, but the shared method sets both to CBenableVPN.Checked. The radio handlers only fire while VPN is on, so this writes true to controls that are already enabled. The checkbox handler now sets the radios' Checked values before they are enabled, not after. Setting Checked on a disabled radio still raises CheckedChanged, and the handler that then runs enables them anyway.

Take a stored EnableVPN of 1, UseVPNProgram of 1 and no selection. Today initPage checks the box, which selects the RAS radio and list mode. It then clears RBMSVPNProgram, whose handler re-applies list mode, and checks RBVPNProgram, whose handler applies program mode. The result is lblVPNLocation, VPNProgram and btnSelectVPN enabled, VPNList, Add, Edit and Remove disabled. With the shared method each of those events recomputes from state. After the last one RBVPNProgram is checked, so the result is identical. With VPN on, RAS chosen and the second entry selected, the user clicking the program radio leaves Edit and Remove disabled and the path box enabled under both versions. The new version gets there whichever of the two radio events arrives last.

Beyond the handlers themselves, the initPage comment describes handler order deciding the outcome, and the RAS radio handler's summary says the last handler wins. Both become false and need rewording. The constructor's comment that initPage runs last because setting the checkbox fires the handlers stays true. The CBenableVPN summary about turning VPN on resetting to the RAS list also stays true. The uses that build the form and call ClosePage or Dispose see no change.

A test should construct the form under each combination of EnableVPN and UseVPNProgram and assert the Enabled values of the path box, list, Add, Edit and Remove. It should toggle the checkbox off and back on and check that list mode returns with Edit and Remove disabled when nothing is selected. It should also select an entry, switch to program mode and back, and check that Edit and Remove follow the selection only in list mode.

@@ -418,40 +418,13 @@
 		{
 			if (this.CBenableVPN.Checked == true)
 			{
-				RBVPNProgram.Enabled = true;
-				RBMSVPNProgram.Enabled = true;
-				// Order matters. Neither radio handler tests Checked, so clearing RBVPNProgram
-				// runs its handler, which disables the list. Checking RBMSVPNProgram afterwards
-				// runs the other handler, which enables it again.
+				// Each radio handler recomputes the controls from the Checked values, so the
+				// order of these two assignments does not decide which controls end up enabled.
 				RBVPNProgram.Checked = false;
 				RBMSVPNProgram.Checked = true;
-				lblVPNLocation.Enabled = false ;
-				VPNProgram.Enabled = false ;
-				btnSelectVPN.Enabled = false;
-				VPNList.Enabled = true ;
-				btnVPNAdd.Enabled = true ;
-				// Edit and Remove are enabled only while an entry is selected.
-				if (VPNList.SelectedIndex != -1)
-				{
-					btnVPNEdit.Enabled = true;
-					btnVPNRemove.Enabled = true;
-				}
 			}
-			else
-			{
-				//Disable all
-				RBVPNProgram.Enabled = false ;
-				// Only Enabled changes here. The radios keep their Checked values, so btnOK_Click
-				// still stores UseVPNProgram from RBVPNProgram while VPN is off.
-				RBMSVPNProgram.Enabled = false ;
-				lblVPNLocation.Enabled = false ;
-				VPNProgram.Enabled = false ;
-				btnSelectVPN.Enabled = false;
-				VPNList.Enabled = false ;
-				btnVPNAdd.Enabled = false ;
-				btnVPNEdit.Enabled = false ;
-				btnVPNRemove.Enabled = false;
-			}
+			// The radios may already hold these values, in which case no radio handler runs.
+			updateControlStates();
 		}
 
 		/// <summary>
@@ -465,16 +438,7 @@
 
 		private void VPNList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (VPNList.SelectedIndex != -1)
-			{
-				btnVPNRemove.Enabled = true;
-				btnVPNEdit.Enabled = true;
-			}
-			else
-			{
-				btnVPNRemove.Enabled = false;
-				btnVPNEdit.Enabled = false;
-			}
+			updateControlStates();
 		}
 
 		/// <summary>
@@ -563,37 +527,46 @@
 		}
 
 		/// <summary>
-		/// This runs on both check and uncheck, so the final state comes from whichever radio
-		/// handler fires last.
+		/// This runs on both check and uncheck. The state is recomputed from the Checked values,
+		/// so the order in which the two radio handlers fire does not matter.
 		/// </summary>
 		private void RBMSVPNProgram_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblVPNLocation.Enabled = false ;
-			VPNProgram.Enabled = false ;
-			btnSelectVPN.Enabled = false;
-			VPNList.Enabled = true ;
-			btnVPNAdd.Enabled = true ;
-			// With nothing selected, Edit and Remove keep whatever state they already had.
-			if (VPNList.SelectedIndex != -1)
-			{
-				btnVPNEdit.Enabled = true ;
-				btnVPNRemove.Enabled = true ;
-			}
-		}
-
-		/// <summary>
-		/// This runs on both check and uncheck. It switches input from the RAS list to the program
-		/// path and disables every list button.
+			updateControlStates();
+		}
+
+		/// <summary>
+		/// This runs on both check and uncheck, like the RAS radio's handler.
 		/// </summary>
 		private void RBVPNProgram_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblVPNLocation.Enabled = true ;
-			VPNProgram.Enabled = true ;
-			btnSelectVPN.Enabled = true ;
-			VPNList.Enabled = false ;
-			btnVPNAdd.Enabled = false ;
-			btnVPNEdit.Enabled = false ;
-			btnVPNRemove.Enabled = false ;
+			updateControlStates();
+		}
+
+		/// <summary>
+		/// Sets every dependent control's Enabled value from the checkbox, the program radio and
+		/// the list selection alone. With VPN on, a checked program radio means the path is used,
+		/// and otherwise the RAS list is used.
+		/// </summary>
+		private void updateControlStates()
+		{
+			bool vpnOn = CBenableVPN.Checked;
+			bool useProgram = vpnOn && RBVPNProgram.Checked;
+			bool useList = vpnOn && !RBVPNProgram.Checked;
+			// Edit and Remove are enabled only while an entry is selected in the RAS list.
+			bool entrySelected = useList && VPNList.SelectedIndex != -1;
+
+			// Only Enabled changes here. The radios keep their Checked values, so btnOK_Click
+			// still stores UseVPNProgram from RBVPNProgram while VPN is off.
+			RBVPNProgram.Enabled = vpnOn;
+			RBMSVPNProgram.Enabled = vpnOn;
+			lblVPNLocation.Enabled = useProgram;
+			VPNProgram.Enabled = useProgram;
+			btnSelectVPN.Enabled = useProgram;
+			VPNList.Enabled = useList;
+			btnVPNAdd.Enabled = useList;
+			btnVPNEdit.Enabled = entrySelected;
+			btnVPNRemove.Enabled = entrySelected;
 		}
 
 		// Where the VPN choice is kept: the product's key, beside the settings page's options.
@@ -635,9 +608,8 @@
 			CBenableVPN.Checked = (int)key.GetValue("EnableVPN", 0) != 0;
 			if (CBenableVPN.Checked && (int)key.GetValue("UseVPNProgram", 0) != 0)
 			{
-				// Clearing the RAS radio runs its handler first. Checking the program radio then
-				// runs the other handler last, so the path box ends up enabled and the list
-				// disabled.
+				// Each of these runs a radio handler that recomputes the controls. Once the
+				// program radio is checked, the path box is enabled and the list disabled.
 				RBMSVPNProgram.Checked = false;
 				RBVPNProgram.Checked = true;
 			}
